The rule for who may open a module is written out by hand once per zone: user, then campaign, then country, then plan. The same four steps are repeated when a submodule is picked, so one precedence rule lives in eight near-identical blocks. Changing how a zone matches, or which zone wins, means touching every copy and hoping none is missed. The precedence and the matching should each be stated once and hold for modules and submodules alike. The resulting menus, the public methods and the failure on malformed constraint values must stay as they are.

The module check asks the constraint service for the user zone, looks for a constraint whose Value equals the current user, and either drops the module, adds it, or moves on. Then it does the same for the campaign, for the country and for the plan. Each of those blocks carries its own copy of the same ModularityDetailVM initialiser, so a new property on the allowed entries has to be set four times. Only the zone constant, the parsing of Value and the id it is compared with really differ.

GetSubModuleIdAsync repeats the walk. It asks a different service and returns a SubModuleId instead of testing IsAllowed, but the zones and their order are identical. Nothing ties the two methods together. If someone swapped campaign and country in one of them, the code would compile and a module could be granted by one zone while its submodule came from another.

Small drift is already there. The module side reads a user Value with Guid.Parse and the submodule side with the Guid constructor. The submodule side tolerates a null collection and the module side does not. Neither is a bug I can point at, but this is what copies do over time, and it makes the rule harder to trust when reading it.

There are two facts to state once. One is the order of the zones, which becomes a static array, zoneOrder, holding ByUser, ByCampaign, ByCountry and BySOMSightPlan. The other is what it means for a constraint to match in a zone, which becomes a Matches method taking the zone and the stored text. Both walks then turn into a loop over the array with a call to Matches inside.

Matches needs the user, campaign, country and plan ids. They already travel as four separate parameters through every private method on the path, three of them int? and therefore easy to swap without a compiler complaint. I group them in a small private class, ModularityViewer, and put Matches on it. GetModularityAsync builds it once from its arguments, and the private methods take the viewer in place of the four ids.

I considered merging the two walks completely, with one generic method that takes a delegate for fetching and another for reading Value. The two constraint kinds come from different services, and I would need either a shared interface on their types, which live elsewhere, or several lambdas per call. Two short loops sharing the order and the matching are easier to read, and the parts that differ stay where they belong.

Taking the order from stored zone rows is another option, but that would make precedence depend on data. Today it is fixed in code, and I want it to stay fixed in code, only in one place.

The delicate spot is how the module loop ends. At present a denied constraint runs continue, which moves to the next module. Inside a loop over zones the same keyword would move to the next zone, and a plan constraint could then allow what a campaign constraint had denied. So both the denied branch and the branch that has just added the module have to use break. The break leaves the zone loop, and since nothing follows that loop in the module's body, the next module is taken, as now.

Take a module with no user constraint, a campaign constraint with Value "12" and IsAllowed false, and a plan constraint with Value "3" and IsAllowed true, viewed with campaign 12 and plan 3. Under the present lines the user zone has nothing, the campaign zone matches, IsAllowed is not true, and the module is skipped before the plan is read. Under the new lines the first pass finds no match, the second matches "12" and breaks, and the module is left out as well.

For a submodule, take a default of 5, a campaign constraint with Value "12", a country constraint with Value "7" and SubModuleId 8, and a viewer with no campaign and country 7. Today int.Parse("12") is compared with a null id and gives false, so the country block runs and returns 8. The new loop compares the same 12 with a null CampaignId, goes on to the country zone and returns 8. With country 9 and no plan constraint both versions fall back to 5.

The failure cases need the same care. A Value that cannot be parsed throws today and still does, because Matches uses Guid.Parse and int.Parse without catching anything. The submodule side moves from the Guid constructor to Guid.Parse. Both reject text that is not a Guid, though the constructor can raise an overflow exception for a few odd inputs where Guid.Parse raises a format exception. I accept that, since the menu build fails either way. FirstOrDefault stops at the first match, as Where followed by FirstOrDefault did, so no extra values get parsed. I also keep the null tolerance on the submodule side with a null-conditional call and do not extend it to modules.

Dropping the Count() test changes no outcome, because FirstOrDefault on an empty collection gives null and the loop moves on. The service is asked for the same zones in the same sequence, and the walk still stops at the first match. Matches throws for a zone it does not know, so a zone added to the array without a matching rule fails loudly instead of being ignored.

The plan-based list has to follow, since it forwards the ids to GetSubModuleIdAsync for measure-my-platform modules. It takes the viewer too and reads pViewer.PlanId.Value, so a missing plan id still throws there, and its summary has to name the new expression. Nothing public moves: AccountController and PlanController call RemoveModularitySessionInfo, and PlanController also calls GetModularitySessionAsync, and both keep their signatures.

Tests should pin down the precedence rather than the loop. The most valuable case is a denial in a higher zone with an allowance in a lower one, for each neighbouring pair, because that is what a wrong continue would break. Next come null campaign and country ids falling through, a module with no matching constraint staying out, a submodule taken from the first matching zone, the fallback to the default, and a malformed Value still throwing. Since the walks are private, these probably have to go through GetModularitySessionAsync with an empty session and stubbed services.

@@ -22,6 +22,16 @@
 {
     public class ModularityUtility
     {
+        // The zones in the order in which they decide, for module and submodule constraints alike.
+        // The first zone holding a constraint that matches the viewer wins.
+        private static readonly ModuleZoneEnum[] zoneOrder =
+        {
+            ModuleZoneEnum.ByUser,
+            ModuleZoneEnum.ByCampaign,
+            ModuleZoneEnum.ByCountry,
+            ModuleZoneEnum.BySOMSightPlan
+        };
+
         private readonly ISessionState sessionState;
         private readonly IModuleService moduleService;
         private readonly IModuleZoneService moduleZoneService;
@@ -68,17 +78,24 @@
         private async Task<ModularityVM> GetModularityAsync(Guid pUserId, int? pCampaignId, int? pCountryId, int? pUserPlanId, Guid pTenantId, string pServerPath, string pSubdomain)
         {
             ModularityVM _model = new ModularityVM();
+            ModularityViewer _viewer = new ModularityViewer()
+            {
+                UserId = pUserId,
+                CampaignId = pCampaignId,
+                CountryId = pCountryId,
+                PlanId = pUserPlanId
+            };
 
             // The menu holds the modules the plan settings show that the user, campaign, country and
             // plan rules in GetModularityConstraintAsync allow.
-            var _allowed = await GetModularityConstraintAsync(pUserId, pCampaignId, pCountryId, pUserPlanId, pTenantId);
+            var _allowed = await GetModularityConstraintAsync(_viewer, pTenantId);
             // The entries kept are the plan entries, so logo, description and visibility come from
             // GetSOMSightPlanModularity, while the constraint list only acts as a filter. For
             // example, suppose the plan yields Assess/Index with assessment 3 and Measure/Index
             // with no assessment, and the allowed list holds only Measure/Index with no
             // assessment. Then only the Measure entry stays, since two null AssessmentId values
             // compare equal.
-            _model.ModulesDetail = (await GetSOMSightPlanModularity(pUserId, pCampaignId, pCountryId, pUserPlanId, pTenantId, pServerPath, pSubdomain)).Where(x => _allowed.Any(a => a.Controller == x.Controller && a.Action == x.Action && a.AssessmentId == x.AssessmentId)).ToList();
+            _model.ModulesDetail = (await GetSOMSightPlanModularity(_viewer, pTenantId, pServerPath, pSubdomain)).Where(x => _allowed.Any(a => a.Controller == x.Controller && a.Action == x.Action && a.AssessmentId == x.AssessmentId)).ToList();
 
             return _model;
         }
@@ -91,7 +108,7 @@
         /// module is dropped. A module that no constraint in any zone matches is never added, so
         /// GetModularityAsync removes it from the menu.
         /// </summary>
-        private async Task<IEnumerable<ModularityDetailVM>> GetModularityConstraintAsync(Guid pUserId, int? pCampaignId, int? pCountryId, int? pUserPlanId, Guid pTenantId)
+        private async Task<IEnumerable<ModularityDetailVM>> GetModularityConstraintAsync(ModularityViewer pViewer, Guid pTenantId)
         {
             List<ModularityDetailVM> _result = new List<ModularityDetailVM>();
 
@@ -100,22 +117,21 @@
 
             foreach (ModuleDTO module in modulesQuery)
             {
-                var moduleConstrains = await moduleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(module.Id, (int)ModuleZoneEnum.ByUser, pTenantId);
-
-                // If a zone has no constraints for this module at all, the check moves on to the
-                // next zone.
-                if (moduleConstrains.Count() > 0)
-                {
-                    // User-zone Values are parsed as Guids. A Value that is not in Guid format
-                    // makes Guid.Parse throw, which aborts building the whole list.
-                    var moduleConstrain = moduleConstrains.Where(x => Guid.Parse(x.Value) == pUserId).FirstOrDefault();
+                foreach (var zone in zoneOrder)
+                {
+                    var moduleConstrains = await moduleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(module.Id, (int)zone, pTenantId);
+
+                    // If no constraint of this zone matches the viewer, the check moves on to the
+                    // next zone. A Value that cannot be parsed makes Matches throw, which aborts
+                    // building the whole list.
+                    var moduleConstrain = moduleConstrains.FirstOrDefault(x => pViewer.Matches(zone, x.Value));
 
                     if (moduleConstrain != null)
                     {
                         // Any IsAllowed other than true drops the module at this zone, even when a
                         // lower zone would allow it.
                         if (moduleConstrain.IsAllowed != true)
-                            continue;
+                            break;
 
                         _result.Add(new ModularityDetailVM()
                         {
@@ -126,101 +142,12 @@
                             IsAssessment = module.IsAssessment,
                             AssessmentId = module.AssessmentTypeId,
                             IsMeasureMyPlatform = module.IsMeasureMyPlatform,
-                            MeasureMyPlatformClientId = (await subModuleService.ExistSubmodulesAsync(module.Id)) ? await GetSubModuleIdAsync(module.Id, pUserId, pCampaignId, pCountryId, pUserPlanId, pTenantId) : null
+                            MeasureMyPlatformClientId = (await subModuleService.ExistSubmodulesAsync(module.Id)) ? await GetSubModuleIdAsync(module.Id, pViewer, pTenantId) : null
                         });
 
-                        // This skips the campaign, country and plan zones, so a user-level
-                        // decision overrides them all.
-                        continue;
-                    }
-                }
-
-                var campaignConstrains = await moduleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(module.Id, (int)ModuleZoneEnum.ByCampaign, pTenantId);
-
-                if (campaignConstrains.Count() > 0)
-                {
-                    // Campaign Values are parsed as integers and compared with a nullable id. When
-                    // pCampaignId is null, no constraint matches and the check falls through to
-                    // the country zone.
-                    var campaignConstrain = campaignConstrains.Where(x => int.Parse(x.Value) == pCampaignId).FirstOrDefault();
-
-                    if (campaignConstrain != null)
-                    {
-                        if (campaignConstrain.IsAllowed != true)
-                            continue;
-
-                        _result.Add(new ModularityDetailVM()
-                        {
-                            Action = module.Action,
-                            Controller = module.Controller,
-                            Description = module.TraslatorAdministrator_NameTextIdent,
-                            Order = module.Order,
-                            IsAssessment = module.IsAssessment,
-                            AssessmentId = module.AssessmentTypeId,
-                            IsMeasureMyPlatform = module.IsMeasureMyPlatform,
-                            MeasureMyPlatformClientId = (await subModuleService.ExistSubmodulesAsync(module.Id)) ? await GetSubModuleIdAsync(module.Id, pUserId, pCampaignId, pCountryId, pUserPlanId, pTenantId) : null
-                        });
-
-
-                        continue;
-                    }
-                }
-
-                // A country constraint is consulted only when neither a user nor a campaign
-                // constraint matched this module.
-                var countryConstrains = await moduleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(module.Id, (int)ModuleZoneEnum.ByCountry, pTenantId);
-
-                if (countryConstrains.Count() > 0)
-                {
-                    // As with the campaign zone, a null pCountryId matches nothing, so the module
-                    // falls through to the plan zone.
-                    var countryConstrain = countryConstrains.Where(x => int.Parse(x.Value) == pCountryId).FirstOrDefault();
-
-                    if (countryConstrain != null)
-                    {
-                        if (countryConstrain.IsAllowed != true)
-                            continue;
-
-                        _result.Add(new ModularityDetailVM()
-                        {
-                            Action = module.Action,
-                            Controller = module.Controller,
-                            Description = module.TraslatorAdministrator_NameTextIdent,
-                            Order = module.Order,
-                            IsAssessment = module.IsAssessment,
-                            AssessmentId = module.AssessmentTypeId,
-                            IsMeasureMyPlatform = module.IsMeasureMyPlatform,
-                            MeasureMyPlatformClientId = (await subModuleService.ExistSubmodulesAsync(module.Id)) ? await GetSubModuleIdAsync(module.Id, pUserId, pCampaignId, pCountryId, pUserPlanId, pTenantId) : null
-                        });
-
-                        continue;
-                    }
-                }
-
-                var planConstrains = await moduleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(module.Id, (int)ModuleZoneEnum.BySOMSightPlan, pTenantId);
-
-                if (planConstrains.Count() > 0)
-                {
-                    // The plan zone is the last one, so no continue is needed after adding. A
-                    // module with no matching plan constraint here is simply left out.
-                    var planConstrain = planConstrains.Where(x => int.Parse(x.Value) == pUserPlanId).FirstOrDefault();
-
-                    if (planConstrain != null)
-                    {
-                        if (planConstrain.IsAllowed != true)
-                            continue;
-
-                        _result.Add(new ModularityDetailVM()
-                        {
-                            Action = module.Action,
-                            Controller = module.Controller,
-                            Description = module.TraslatorAdministrator_NameTextIdent,
-                            Order = module.Order,
-                            IsAssessment = module.IsAssessment,
-                            AssessmentId = module.AssessmentTypeId,
-                            IsMeasureMyPlatform = module.IsMeasureMyPlatform,
-                            MeasureMyPlatformClientId = (await subModuleService.ExistSubmodulesAsync(module.Id)) ? await GetSubModuleIdAsync(module.Id, pUserId, pCampaignId, pCountryId, pUserPlanId, pTenantId) : null
-                        });
+                        // This skips the remaining zones, so the decision of an earlier zone
+                        // overrides all later ones.
+                        break;
                     }
                 }
             }
@@ -236,57 +163,23 @@
         /// Example: the default is 5, there is no user constraint, and the campaign zone holds a
         /// constraint for campaign 12 with SubModuleId 8; with pCampaignId 12 the result is 8.
         /// </summary>
-        private async Task<int?> GetSubModuleIdAsync(int pModuleId, Guid pUserId, int? pCampaignId, int? pCountryId, int? pUserPlanId, Guid pTenantId)
+        private async Task<int?> GetSubModuleIdAsync(int pModuleId, ModularityViewer pViewer, Guid pTenantId)
         {
             var _defaultSubModule = await moduleDefaulSubModuleService.GetByModuleIdAndTenantIdAsync(pModuleId, pTenantId);
             // This is read before any zone is checked but returned only at the end, as the
             // fallback.
             int? _result = _defaultSubModule?.DefaultSubModuleId;
 
-            var userConstrains = await subModuleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(pModuleId, (int)ModuleZoneEnum.ByUser, pTenantId);
-
-            // Unlike GetModularityConstraintAsync, a null collection from the service is treated
-            // the same as an empty one.
-            if (userConstrains != null && userConstrains.Count() > 0)
-            {
-                // User Values are read with the Guid constructor, which throws on text that is not
-                // in Guid format, just as Guid.Parse does.
-                var userConstrain = userConstrains.Where(x => new Guid(x.Value) == pUserId).FirstOrDefault();
-
-                if (userConstrain != null)
-                    return userConstrain.SubModuleId;
-            }
-
-            var campaignContrains = await subModuleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(pModuleId, (int)ModuleZoneEnum.ByCampaign, pTenantId);
-
-            if (campaignContrains != null && campaignContrains.Count() > 0)
-            {
-                // Integer Values are compared with a nullable id, so a null campaign, country or
-                // plan id never matches and the next zone is tried.
-                var campaignContrain = campaignContrains.Where(x => int.Parse(x.Value) == pCampaignId).FirstOrDefault();
-
-                if (campaignContrain != null)
-                    return campaignContrain.SubModuleId;
-            }
-
-            var countryContrains = await subModuleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(pModuleId, (int)ModuleZoneEnum.ByCountry, pTenantId);
-
-            if (countryContrains != null && countryContrains.Count() > 0)
-            {
-                var countryContrain = countryContrains.Where(x => int.Parse(x.Value) == pCountryId).FirstOrDefault();
-
-                if (countryContrain != null)
-                    return countryContrain.SubModuleId;
-            }
-
-            var planContrains = await subModuleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(pModuleId, (int)ModuleZoneEnum.BySOMSightPlan, pTenantId);
-
-            if (planContrains != null && planContrains.Count() > 0)
-            {
-                var planContrain = planContrains.Where(x => int.Parse(x.Value) == pUserPlanId).FirstOrDefault();
-
-                if (planContrain != null)
-                    return planContrain.SubModuleId;
+            foreach (var zone in zoneOrder)
+            {
+                var subModuleConstrains = await subModuleConstraintService.GetByModuleIdAndZoneIdAndTenantIdAsync(pModuleId, (int)zone, pTenantId);
+
+                // Unlike GetModularityConstraintAsync, a null collection from the service is treated
+                // the same as an empty one.
+                var subModuleConstrain = subModuleConstrains?.FirstOrDefault(x => pViewer.Matches(zone, x.Value));
+
+                if (subModuleConstrain != null)
+                    return subModuleConstrain.SubModuleId;
             }
 
             // No zone held a matching constraint, so the default submodule id, or null, is
@@ -348,14 +241,14 @@
         /// measure-my-platform modules produce one. Assessment constraints are grouped by
         /// AssessmentTypeId into one entry, which carries a Basic and an Advanced visibility. Each
         /// measure-my-platform constraint that is not NotVisible gives its own entry. A plan id is
-        /// required here, because pSOMSightPlanId.Value throws when it is null.
-        /// </summary>
-        private async Task<List<ModularityDetailVM>> GetSOMSightPlanModularity(Guid pUserId, int? pCampaignId, int? pCountryId, int? pSOMSightPlanId, Guid pTenantId, string pServerPath, string pSubdomain)
+        /// required here, because pViewer.PlanId.Value throws when it is null.
+        /// </summary>
+        private async Task<List<ModularityDetailVM>> GetSOMSightPlanModularity(ModularityViewer pViewer, Guid pTenantId, string pServerPath, string pSubdomain)
         {
             List<ModularityDetailVM> _result = new List<ModularityDetailVM>();
 
             // a tenant's own offered module refers to no module of the platform and has no page
-            var _somsightPlanModularity = (await somsightPlanModularityService.GetAllSOMSightPlanModularityConstraintsByTenantIdAndSOMSightPlanIdAsync(pTenantId, pSOMSightPlanId.Value)).Where(x => x.SOMSightOferedModule.ReferedModule != null).ToList();
+            var _somsightPlanModularity = (await somsightPlanModularityService.GetAllSOMSightPlanModularityConstraintsByTenantIdAndSOMSightPlanIdAsync(pTenantId, pViewer.PlanId.Value)).Where(x => x.SOMSightOferedModule.ReferedModule != null).ToList();
 
             // Other kinds of referred module fall through both branches and add nothing.
             foreach (var _somsightPlanModularityContraint in _somsightPlanModularity)
@@ -427,7 +320,7 @@
                             IsAssessment = false,
                             AssessmentId = null,
                             IsMeasureMyPlatform = _somsightPlanModularityContraint.SOMSightOferedModule.ReferedModule.IsMeasureMyPlatform,
-                            MeasureMyPlatformClientId = (await subModuleService.ExistSubmodulesAsync(_somsightPlanModularityContraint.SOMSightOferedModule.ReferedModule.Id)) ? await GetSubModuleIdAsync(_somsightPlanModularityContraint.SOMSightOferedModule.ReferedModule.Id, pUserId, pCampaignId, pCountryId, pSOMSightPlanId, pTenantId) : null,
+                            MeasureMyPlatformClientId = (await subModuleService.ExistSubmodulesAsync(_somsightPlanModularityContraint.SOMSightOferedModule.ReferedModule.Id)) ? await GetSubModuleIdAsync(_somsightPlanModularityContraint.SOMSightOferedModule.ReferedModule.Id, pViewer, pTenantId) : null,
                             AssessmentVisibilityMode = null,
                             ModuleLogoUrl = await fileManagerLocalStorageService.GetTenantModuleLogoPathAsync(pTenantId, _somsightPlanModularityContraint.SOMSightOferedModule.ReferedModuleId.Value, pServerPath, pSubdomain),
                             DescriptionTextIdentifier = _somsightPlanModularityContraint.SOMSightOferedModule.ReferedModule.TraslatorAdministrator_DescriptionTextIdent
@@ -446,5 +339,40 @@
         {
             sessionState.Store(ConstantHelpers.SESSION.MODULARITY_SESSION, null);
         }
+
+        /// <summary>
+        /// The user a menu is built for, together with the campaign, country and plan whose
+        /// constraints apply to that user.
+        /// </summary>
+        private class ModularityViewer
+        {
+            public Guid UserId { get; set; }
+            public int? CampaignId { get; set; }
+            public int? CountryId { get; set; }
+            public int? PlanId { get; set; }
+
+            /// <summary>
+            /// Tells whether the Value of a constraint in the given zone names this viewer. User
+            /// Values are parsed as Guids and all others as integers, and text in another format
+            /// throws. A null campaign, country or plan id never matches.
+            /// </summary>
+            public bool Matches(ModuleZoneEnum pZone, string pValue)
+            {
+                switch (pZone)
+                {
+                    case ModuleZoneEnum.ByUser:
+                        return Guid.Parse(pValue) == UserId;
+                    case ModuleZoneEnum.ByCampaign:
+                        return int.Parse(pValue) == CampaignId;
+                    case ModuleZoneEnum.ByCountry:
+                        return int.Parse(pValue) == CountryId;
+                    case ModuleZoneEnum.BySOMSightPlan:
+                        return int.Parse(pValue) == PlanId;
+                    default:
+                        // A zone listed in zoneOrder needs its own case here.
+                        throw new ArgumentOutOfRangeException(nameof(pZone));
+                }
+            }
+        }
     }
 }
